The status and error message parsers repeat the same parse-JSON, look-up-key, catch-and-log flow almost line for line. Any fix to one has to be copied by hand into the other. They should share that flow, with identical results, log levels and log texts.

Both overrides do the same things. They call JObject.Parse on the raw body and TryGetValue a single key. They cast the token to string. They catch JsonException and then Exception, log a message built from the method name, and fall back to null. They differ in only a few ways. The status parser reads "success" and logs malformed JSON as a Warning. The error parser skips blank bodies, reads "errors", takes only its first entry, and logs malformed JSON as an Error. The log texts differ only in the words "status" and "error". Everything else is copied.

I want one private helper that owns the try/catch and both log calls. It takes the body, the method name, the word used in the log text, the key, the level for JSON failures, and a selector that turns the found token into the string. The selector runs inside the helper's try, so an empty "errors" array or a non-array value still throws inside that block. It is still logged as "Getting error message ..." at Error level and still yields null. The blank-body check stays in ParseApiErrorMessage, before the helper is called, because the status parser never had it. For status, an empty string still reaches JObject.Parse, fails as a JsonException and is logged as a Warning. A null status body still throws a non-JSON exception and is logged as an Error. I also considered folding the whitespace check into the helper behind a flag. That would just move the differences into parameters, so the early return in the one override that needs it reads more plainly.

No new import is needed: Func comes from System, and LogLevel is already used. The comments that explain the log levels and the "errors" handling move to match where that logic now lives.

Take two examples. Status body {"success":"ok"} returns "ok" before and after. Error body {"errors":[]} throws ArgumentOutOfRangeException on [0] in both versions and is logged as "Getting error message from API call '...' failed" at Error level, returning null. Error body "   " returns null with no log in both. A test should pin down the status Warning versus the error Error level for malformed JSON, and the no-log path for blank error bodies.

@@ -30,45 +30,41 @@
         /// </summary>
         protected override string ParseApiStatusMessage(string statusMessage, string methodName)
         {
-            try {
-                JToken success;
-                var jObject = JObject.Parse(statusMessage);
-                bool hasWord = jObject.TryGetValue("success", out success);
-                if (hasWord) {
-                    return (string)success;
-                }
-            }
-            catch (JsonException e) {
-                // Malformed JSON is only a warning. Any other failure, such as a null message, is
-                // logged as an error.
-                Logger.Log<DefaultLogFilter>(LogLevel.Warning, $"Parsing status message from API call '{methodName}' failed: {e.Message}\n\tMessage: {statusMessage}");
-            }
-            catch(Exception e) {
-                Logger.Log<DefaultLogFilter>(LogLevel.Error, $"Getting status message from API call '{methodName}' failed: {e.Message}\nStack trace: {e.StackTrace}");
-            }
-            return null;
+            // Malformed JSON is only a warning. Any other failure, such as a null message, is
+            // logged as an error.
+            return ParseApiMessage(statusMessage, methodName, "status", "success", LogLevel.Warning, token => (string)token);
         }
 
         protected override string ParseApiErrorMessage(string errorMessage, string methodName)
         {
+            // A blank body skips parsing and ends in null.
+            if (string.IsNullOrWhiteSpace(errorMessage)) {
+                return null;
+            }
+            // Only the first entry of "errors" is returned. An empty array or a non-array value
+            // throws inside the selector, is caught by the helper, and yields null.
+            return ParseApiMessage(errorMessage, methodName, "error", "errors", LogLevel.Error, token => (string)token[0]);
+        }
+
+        /// <summary>
+        /// Parses a JSON body and returns the value selected from the given key, or null when the
+        /// key is absent or anything fails. JSON failures are logged at jsonErrorLevel, all other
+        /// failures as errors.
+        /// </summary>
+        private string ParseApiMessage(string message, string methodName, string messageKind, string key, LogLevel jsonErrorLevel, Func<JToken, string> selectValue)
+        {
             try {
-                JToken errors;
-                // A blank body skips parsing and ends in null.
-                if (!string.IsNullOrWhiteSpace(errorMessage)) {
-                    var jObject = JObject.Parse(errorMessage);
-                    bool hasWord = jObject.TryGetValue("errors", out errors);
-                    if (hasWord) {
-                        // Only the first entry of "errors" is returned. An empty array or a
-                        // non-array value throws here, is caught below, and yields null.
-                        return (string)errors[0];
-                    }
+                JToken value;
+                var jObject = JObject.Parse(message);
+                if (jObject.TryGetValue(key, out value)) {
+                    return selectValue(value);
                 }
             }
             catch (JsonException e) {
-                Logger.Log<DefaultLogFilter>(LogLevel.Error, $"Parsing error message from API call '{methodName}' failed: {e.Message}\n\tMessage: {errorMessage}");
+                Logger.Log<DefaultLogFilter>(jsonErrorLevel, $"Parsing {messageKind} message from API call '{methodName}' failed: {e.Message}\n\tMessage: {message}");
             }
             catch (Exception e) {
-                Logger.Log<DefaultLogFilter>(LogLevel.Error, $"Getting error message from API call '{methodName}' failed: {e.Message}\nStack trace: {e.StackTrace}");
+                Logger.Log<DefaultLogFilter>(LogLevel.Error, $"Getting {messageKind} message from API call '{methodName}' failed: {e.Message}\nStack trace: {e.StackTrace}");
             }
             return null;
         }
